Jump poker gives a screen no proper way to let the player change stakes. Assigning `smallBlind` leaves `minBuyIn` at the old stakes' buy-in, and nothing tells a screen that the stakes changed. Screens should be able to pick an offered small blind, or move one step up or down, and know whether a step is possible. The buy-in must follow, the pick must be saved at once and apply from the next jump, and stakes that are not offered must be refused. When the current small blind is not in a loaded list, use the nearest lower one, or the lowest if there is none, instead of the first listed.

The stakes of a jump are two values that belong together: `smallBlind` and `minBuyIn`. The setter of `smallBlind` stores only `internalSmallBlind`. The matching buy-in is looked up in `UpdateJumpTableList`, after the list has been read. Until that method runs again, any later assignment to `smallBlind` leaves `minBuyIn` describing the previous stakes.

Take the list that the comment already uses, with small blinds 1 and 5 and buy-ins 100 and 500. Suppose the current small blind is 1, so `minBuyIn` is 100. If a screen assigns 5 today, `smallBlind` reads 5 and `minBuyIn` still reads 100. `JumpCard` prints `minBuyIn` on its label, so it would show the wrong amount, and the next jump probably sends the mismatched pair to the server. With the new setter, the same assignment finds 5 in `jumpTableList` and sets `minBuyIn` to 500 before anyone is told about it.

I want the setter itself to keep the pair consistent, rather than only a new selection method. The property is public, so a correct selection method beside a setter that breaks the pair would leave the trap in place. The setter changes the buy-in only when the list exists and contains the assigned value. If the list has not been loaded yet, or the value is not a key, `minBuyIn` stays as it is, which is what an assignment does now.

Consistency alone does not give a screen what it needs, because a raw assignment accepts any number and does not save it. `SelectSmallBlind` therefore refuses a value that `jumpTableList` does not contain and returns false without touching anything. For an offered value it assigns `smallBlind`, calls `SavePreferences` and returns true. Saving at that moment matters because a player may choose stakes and then leave the game without jumping.

A typical stakes control has an up and a down button, and `jumpTableList` is a dictionary with no order that a caller should rely on. If every screen sorted the keys itself, the rule for the next stakes would be repeated in each of them. I put `SelectHigherStakes` and `SelectLowerStakes` here, together with `hasHigherStakes` and `hasLowerStakes`, so that a button can be disabled at either end of the range.

I compare values when I look for a neighbour, instead of finding the index of the current small blind and adding or subtracting one. The higher neighbour is the first sorted key above `smallBlind`, and the lower neighbour is the last sorted key below it. This still works if somebody has assigned a small blind that is not in the list. With keys 1 and 5 and a current value of 2, a step up gives 5 and a step down gives 1, whereas an index lookup would return -1 and need a special case.

At the ends, the search returns null and the step method returns false. With keys 1 and 5 and a current value of 5, `hasHigherStakes` is false and `SelectHigherStakes` changes nothing. I do not wrap around to the other end, because a press on the up button that lands on the lowest stakes, or a press on the down button that lands on the highest, would be a nasty surprise where money is involved.

The same ordering helps with a weakness in `UpdateJumpTableList`. When the current small blind is not a key, the method takes the first key that the dictionary enumerates, whatever its size. Suppose the entries arrive as 100, 5 and 1, with buy-ins 10000, 500 and 100, and the saved small blind is 10. In practice a freshly filled dictionary enumerates in insertion order, so the present code picks 100 with a buy-in of 10000. That is ten times the small blind the player chose.

`FindClosestSmallBlind` returns the highest offered small blind that does not exceed the wanted one, so the same input gives 5 with a buy-in of 500. If everything offered is above the wanted value, it returns the lowest. A small blind of 0 therefore starts at the lowest stakes instead of the first listed. That is a visible change for a player without a saved choice, and I think it is the safer default. A small blind that is still offered is returned unchanged.

With that method in place, `UpdateJumpTableList` needs only one assignment to `smallBlind`, because the setter also takes the buy-in from the new list. The assignment is needed even when the small blind stays the same, since its buy-in may have changed. It stays inside the check on `isUsingDefaultValues`, so an empty list still leaves both values alone and `FindClosestSmallBlind` never indexes into an empty list.

A screen that shows the stakes has to know when to redraw. I add a `StakesChanged` event and raise it from the setter, after both values are in place, and only if at least one of them differs from before. Raising it there covers a direct assignment, a selection and a reloaded list with the same code. A handler that reads `smallBlind` and `minBuyIn` therefore sees the new pair. `minBuyIn` is also a public field, and a direct write to it still raises nothing, which I accept because its value is meant to come from the list.

A change of stakes does not move a player who is already seated. The fold handler calls `DoJump`, which probably reads the current `smallBlind` and `minBuyIn`, so the new choice takes effect with the next jump. The comment there says that a fold jumps at the same stakes, and that stops being a safe description once screens can change the choice mid-hand. I correct that comment, and I also correct the example above `UpdateJumpTableList`.

I leave the stored preference as it is. `SavePreferences` casts the small blind to an int under the existing key, and selection reuses that method, so saved data keeps its meaning. A small blind beyond the int range would still not survive the cast, as now. Existing callers are unaffected in how they compile: `JumpCard` still reads `minBuyIn` as a field and navigates with `JumpNowDestination`. Giving that card its buttons and its subscription is separate work.

A test should load stakes 1 and 5 with buy-ins 100 and 500, and check that selecting 5 gives 500 and raises the event once, and that selecting 5 again raises nothing. It should check that selecting 2 returns false and leaves the pair unchanged, and that a step beyond either end does the same. For the fallback, it should load the unordered list 100, 5, 1 with a current small blind of 10 and expect 5, then repeat with 0 and expect 1. A last case should reload the list with a new buy-in for the same small blind and expect both the new amount and one event.

@@ -4,7 +4,9 @@
  * subscribes to table set-up and hand-cleared events, and requests the table list, whose stakes
  * fill jumpTableList before initialization finishes. A jumpNow destination, or a fold event at a
  * jump table, calls DoJump. The table set up after a jump is watched by idleCheck, which counts
- * idle hands at the end of each hand. Dispose undoes the subscriptions and registrations.
+ * idle hands at the end of each hand. The jump stakes can be chosen directly or one step at a
+ * time in order of small blind; the buy-in follows the choice, which is saved at once and used
+ * from the next jump on. Dispose undoes the subscriptions and registrations.
  */
 using System.Collections.Generic;
 using Wellezo.Casino.FeatureFramework;
@@ -65,6 +67,12 @@
 		private LobbyLoadAction currentLoadAction;
 
 		/// <summary>
+		/// Raised by the smallBlind setter when the small blind or its buy-in has changed. Both
+		/// already have their new values.
+		/// </summary>
+		public event System.Action StakesChanged;
+
+		/// <summary>
 		/// Maps each jump small blind to its buy-in.
 		/// </summary>
 		public Dictionary<long, long> jumpTableList { get; private set; }
@@ -74,10 +82,38 @@
 		/// </summary>
 		public bool isUsingDefaultValues { get; private set; }
 
+		/// <summary>
+		/// The chosen small blind. Assigning one that jumpTableList offers also sets minBuyIn.
+		/// </summary>
 		public long smallBlind
 		{
 			get { return internalSmallBlind; }
-			set { internalSmallBlind = value; }
+			set
+			{
+				long oldSmallBlind = this.internalSmallBlind;
+				long oldMinBuyIn = this.minBuyIn;
+				this.internalSmallBlind = value;
+				// The list is still missing when the saved small blind is loaded.
+				if (this.jumpTableList != null && this.jumpTableList.ContainsKey(value))
+				{
+					this.minBuyIn = this.jumpTableList[value];
+				}
+				bool isChanged = value != oldSmallBlind || this.minBuyIn != oldMinBuyIn;
+				if (isChanged && this.StakesChanged != null)
+				{
+					this.StakesChanged();
+				}
+			}
+		}
+
+		public bool hasHigherStakes
+		{
+			get { return this.FindHigherSmallBlind().HasValue; }
+		}
+
+		public bool hasLowerStakes
+		{
+			get { return this.FindLowerSmallBlind().HasValue; }
 		}
 
 		protected override void Init()
@@ -114,6 +150,39 @@
 			UnityEngine.PlayerPrefs.SetInt(SmallBlindPreferenceKey, (int)this.smallBlind);
 		}
 
+		/// <summary>
+		/// Chooses the stakes for the next jump and saves them. Returns false and changes nothing
+		/// when jumpTableList does not offer the small blind.
+		/// </summary>
+		public bool SelectSmallBlind(long newSmallBlind)
+		{
+			if (this.jumpTableList == null || !this.jumpTableList.ContainsKey(newSmallBlind))
+			{
+				return false;
+			}
+			this.smallBlind = newSmallBlind;
+			this.SavePreferences();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the next higher small blind on offer. Returns false when there is none.
+		/// </summary>
+		public bool SelectHigherStakes()
+		{
+			long? higher = this.FindHigherSmallBlind();
+			return higher.HasValue && this.SelectSmallBlind(higher.Value);
+		}
+
+		/// <summary>
+		/// Selects the next lower small blind on offer. Returns false when there is none.
+		/// </summary>
+		public bool SelectLowerStakes()
+		{
+			long? lower = this.FindLowerSmallBlind();
+			return lower.HasValue && this.SelectSmallBlind(lower.Value);
+		}
+
 		private void OnTableListRetrieved(Feature loadedFeature, string name, bool success)
 		{
 			if (success)
@@ -131,9 +200,9 @@
 
 		/// <summary>
 		/// Example: stakes with small blinds 1 and 5 and buy-ins 100 and 500 give {1: 100, 5: 500}.
-		/// A saved small blind of 2 is not a key, so smallBlind becomes the first key the
-		/// dictionary enumerates and minBuyIn takes its buy-in. A later entry with the same small
-		/// blind overwrites an earlier one.
+		/// A saved small blind of 2 is not a key, so smallBlind becomes 1, the closest key below
+		/// it, and minBuyIn becomes 100. With no key below, the lowest key is taken. A later entry
+		/// with the same small blind overwrites an earlier one.
 		/// </summary>
 		public void UpdateJumpTableList(TableListFeature feature)
 		{
@@ -145,14 +214,63 @@
 				this.jumpTableList[stakes.GetValueOrDefault<long>(TableListFeature.SmallBlindKey)] = stakes.GetValueOrDefault<long>(TableListFeature.BuyInKey);
 			}
 			this.isUsingDefaultValues = this.jumpTableList.Count == 0;
-			if (!this.isUsingDefaultValues && !this.jumpTableList.ContainsKey(this.smallBlind))
-			{
-				this.smallBlind = new List<long>(this.jumpTableList.Keys)[0];
-			}
 			if (!this.isUsingDefaultValues)
 			{
-				this.minBuyIn = this.jumpTableList[this.smallBlind];
-			}
+				// Assigned even when the small blind stays the same, because the setter takes the
+				// buy-in from the new list.
+				this.smallBlind = this.FindClosestSmallBlind(this.smallBlind);
+			}
+		}
+
+		/// <summary>
+		/// The highest small blind on offer that is not above the wanted one, or the lowest on
+		/// offer when all are above it. Needs a jumpTableList that is not empty.
+		/// </summary>
+		private long FindClosestSmallBlind(long wantedSmallBlind)
+		{
+			List<long> offeredSmallBlinds = this.GetSortedSmallBlinds();
+			long closest = offeredSmallBlinds[0];
+			foreach (long offered in offeredSmallBlinds)
+			{
+				if (offered <= wantedSmallBlind)
+				{
+					closest = offered;
+				}
+			}
+			return closest;
+		}
+
+		private long? FindHigherSmallBlind()
+		{
+			foreach (long offered in this.GetSortedSmallBlinds())
+			{
+				if (offered > this.smallBlind)
+				{
+					return offered;
+				}
+			}
+			return null;
+		}
+
+		private long? FindLowerSmallBlind()
+		{
+			long? lower = null;
+			foreach (long offered in this.GetSortedSmallBlinds())
+			{
+				if (offered < this.smallBlind)
+				{
+					lower = offered;
+				}
+			}
+			return lower;
+		}
+
+		private List<long> GetSortedSmallBlinds()
+		{
+			// Empty when the table list failed to load.
+			List<long> smallBlinds = this.jumpTableList == null ? new List<long>() : new List<long>(this.jumpTableList.Keys);
+			smallBlinds.Sort();
+			return smallBlinds;
 		}
 
 		private void AddDestinationHandlers()
@@ -247,7 +365,8 @@
 
 		private void OnGameEvent(string name, CheckableDictionary dictionary)
 		{
-			// A fold event starts the next jump at the same stakes.
+			// A fold event starts the next jump at the stakes chosen by then, which may differ from
+			// those of the table being left.
 			if (name == PokerTableFeature.FoldEvent)
 			{
 				this.DoJump();
